A table can have its calculations suspended, and column changes are then not recalculated. The class offers no way to turn suspension on or off, so a caller has to know the raw extended property key. Nor does anything catch up afterwards: a row edited during suspension keeps stale calculated values until one of its input columns changes again. Callers should be able to suspend and resume a table's calculations through the metadata class. Resuming should bring the rows edited meanwhile up to date, leaving other rows alone. Code that sets the flag directly must see no difference.

Every table that ToDataTable builds is given a SuspendCalculations entry of false in its ExtendedProperties, right before it is stamped with its metadata. The column change handler asks isCalculationsSuspended about that entry before it calculates anything. So suspension is a supported state of the table, but only the reading half lives behind named members. The writing half is a bare string that any interested caller must spell correctly, and a misspelling would fail silently because the real entry would still be false.

The larger gap is what happens to changes made during suspension. In the handler, the whole body that finds the affected calculations, orders them and applies them sits inside the test for not being suspended. There is no other branch. A change that arrives while the flag is true is validated and then forgotten, and nothing records that the row owes a recalculation once the flag goes back to false.

Take a row with Price 10, Quantity 3 and Total 30, where Total is calculated from the other two. Today, with the flag set to true, writing Price 12 and Quantity 5 leaves Total at 30. Setting the flag back to false changes nothing, so Total stays at 30 until somebody touches Price or Quantity again. With the new behaviour the two column names are kept for that row, and resuming runs the Total calculation once and gives 60.

The obvious cheap answer is to recalculate the entire table on resume. I don't want that. Writing a calculated value into a row that nobody edited can turn its state from Unchanged to Modified, and code that saves changed rows may then pick it up. It also does work in proportion to the size of the table instead of the number of edits. Remembering which columns changed on which row costs a small dictionary and lets me leave untouched rows alone.

The record belongs on the table, beside the flag. One metadata object can build many tables, so a field on the instance would mix up their edits or need its own lookup by table. I keep a Dictionary from DataRow to a list of column names under a second ExtendedProperties key, PendingCalculations. Both keys become constants, and the text of the existing key stays SuspendCalculations, because other code may well read or write it by that name.

I create that dictionary only in SuspendCalculations. If the handler created it on demand, a caller that sets the flag by hand and later clears it by hand would collect references to rows that nobody ever releases. With the dictionary absent, addPendingColumn returns at once, and such a caller gets what it gets now: no calculation, no record, validation as before. Resuming a table that was suspended that way simply clears the flag, since there is nothing to catch up.

Both operations are static. Callers often work with an IDataMetadata, obtained for instance from DataMetadata.GetMetadata on a column's table, and instance methods on this class alone would be out of their reach without a cast. A table already carries its metadata, so the table is the only argument needed. IsColumnChangedEnabled sets the precedent, being a static that takes a table. A table that carries no DataMetadata gets an ArgumentException, since its changes could never be noted or caught up.

The handler and the resume path need the same step, which is to take some changed columns and run what depends on them in order. I move that into applyAffectedCalculations and let it accept several columns. The results for all columns are joined, made distinct and passed through orderCalculators once. In the example, Price and Quantity both lead to Total, and without Distinct the same calculation would run twice for the row. With more than one calculation, ordering the joined set also avoids running a dependent before its input.

For ordinary editing nothing should move. When the table is not suspended and Price goes from 10 to 12 with Quantity 3, the present lines find the calculations for Price, order them and apply them, giving 36. The new lines pass a one-element array holding Price through the same lookup and the same ordering, so Total is again 36. The row is still put into edit mode beforehand, and the finally block is reached in both branches.

On resume I detach the change handler while the calculated values are written and put back whatever state it had before, not simply true. A caller may have switched the handler off for its own reasons, and resuming should not switch it on behind its back. Each row gets BeginEdit, its calculations, validations and EndEdit. The validations matter because the verdict reached during suspension was based on the stale Total and has to be reached again with the new one.

Rows can vanish between the edit and the resume. A row that has been deleted or removed from the table has no readable current values, so running a calculation on it would throw. HasVersion with DataRowVersion.Default is false for both cases, yet true for a new row that has not been added yet, which still deserves its values. I also compare the row's Table, because DataTable.Copy carries extended properties over by reference, and a copy taken mid-suspension would otherwise reach into the source table's rows.

Suspending twice must not lose anything, so an existing dictionary is kept the second time. I don't count nested suspensions: one resume ends it. A counter would have to sit alongside a boolean that outside code may set directly, and the two could drift apart. A column is also noted only if some calculation reads it. Editing a free-text remark during suspension leaves nothing owed, and that row is not opened for editing again on resume.

A calculation can throw during catch-up. I clear the flag and drop the pending dictionary only after every row has gone through, so after a failure the table is still suspended and still knows what it owes. The caller can correct the data and resume again; rows already done are merely calculated a second time. Clearing first would be shorter, but it would leave the remaining rows stale with no trace. Inner and outer finally blocks still close the edit and restore the handler.

A test should pin the example above: 30 while suspended, 60 after resuming, with the calculation applied once. It should check that an unedited row stays Unchanged, that a row deleted during suspension causes no exception, and that a second suspend keeps earlier changes. Two more cases are worth having: a table whose flag is set directly keeps its stale Total after the flag is cleared, and a throwing calculation leaves the table suspended so that a later resume succeeds.

@@ -6,8 +6,8 @@
  * downstream of it. ToDataTable stamps each table with this instance and subscribes a
  * ColumnChanged handler, which recalculates the affected columns in registration order and then
  * runs validations. ExtendedProperties keys on tables and columns hold the shared state: the
- * owning metadata, the handler flag, calculation suspension, and per-column persistence and
- * internal flags.
+ * owning metadata, the handler flag, calculation suspension with the changes it holds back, and
+ * per-column persistence and internal flags.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
         /// as not internal.
         /// </summary>
         private const string InternalColumnPropertyName = "IsInternal";
+        /// <summary>
+        /// Table ExtendedProperties key for the suspension flag, read on every column change.
+        /// </summary>
+        private const string SuspendCalculationsTablePropertyName = "SuspendCalculations";
+        /// <summary>
+        /// Table ExtendedProperties key for the columns changed per row since SuspendCalculations;
+        /// absent when no changes are being noted.
+        /// </summary>
+        private const string PendingCalculationsTablePropertyName = "PendingCalculations";
 
         /// <summary>
         /// Field items keyed by RefName; every calculation result, calculation parameter marked
@@ -690,7 +699,7 @@
             dataTable.PrimaryKey = primaryColumns.ToArray();
 
             // suspension exist:  yes/no
-            dataTable.ExtendedProperties["SuspendCalculations"] = false;        
+            dataTable.ExtendedProperties[SuspendCalculationsTablePropertyName] = false;
 
             // set extended properties for the table
             dataTable.ExtendedProperties[MetadataTablePropertyName] = this;
@@ -811,16 +820,15 @@
             {
                 // do not call ApplyTo() to allow search to use same DataRow version of column
                 e.Row.BeginEdit();
-                // When the table's SuspendCalculations flag is true, the change is not
-                // recalculated, but validations still run in the finally block.
-                if (!isCalculationsSuspended(e.Row.Table))
+                // When the table's SuspendCalculations flag is true, the change is only noted for
+                // ResumeCalculations, but validations still run in the finally block.
+                if (isCalculationsSuspended(e.Row.Table))
                 {
-                    var list = getAffectedCalculations(e.Column.ColumnName);
-                    var sortCalculations = orderCalculators(list);
-                    foreach (ICalculation calc in sortCalculations)
-                    {
-                        calc.ApplyTo(e.Row);
-                    }
+                    addPendingColumn(e.Row, e.Column.ColumnName);
+                }
+                else
+                {
+                    applyAffectedCalculations(e.Row, new[] { e.Column.ColumnName });
                 }
             }
             finally
@@ -833,10 +841,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs every calculation downstream of the given columns once, in registration order.
+        /// </summary>
+        private void applyAffectedCalculations(DataRow row, IEnumerable<string> columnNames)
+        {
+            // Distinct, because two changed columns can feed the same calculation.
+            var affected = columnNames.SelectMany(name => getAffectedCalculations(name)).Distinct();
+            foreach (ICalculation calc in orderCalculators(affected))
+            {
+                calc.ApplyTo(row);
+            }
+        }
+
+        private void addPendingColumn(DataRow row, string columnName)
+        {
+            // Only SuspendCalculations creates the dictionary; a table whose flag was set directly
+            // keeps no record. Columns that no calculation reads are not worth noting.
+            var pending = row.Table.ExtendedProperties[PendingCalculationsTablePropertyName] as Dictionary<DataRow, List<string>>;
+            if (pending == null || !calculationsByParameter.ContainsKey(columnName)) return;
+
+            if (!pending.ContainsKey(row))
+                pending.Add(row, new List<string>());
+            if (!pending[row].Contains(columnName))
+                pending[row].Add(columnName);
+        }
+
         private bool isCalculationsSuspended(DataTable table)
         {
             // A missing key counts as not suspended; a non-boolean value would fail the cast.
-            var value = table.ExtendedProperties["SuspendCalculations"];
+            var value = table.ExtendedProperties[SuspendCalculationsTablePropertyName];
             return (value != null && (bool)value);
         }
         #endregion ColumnChanged
@@ -1005,6 +1039,66 @@
             return table.ExtendedProperties[MetadataTablePropertyName] as IDataMetadata;
         }
 
+        /// <summary>
+        /// Holds back calculations on column changes until ResumeCalculations is called. Calls are
+        /// not counted: suspending again keeps the changes noted so far.
+        /// </summary>
+        public static void SuspendCalculations(DataTable table)
+        {
+            if (!(GetMetadata(table) is DataMetadata))
+                throw new ArgumentException("DataTable must be created by a DataMetadata instance.", "table");
+
+            if (table.ExtendedProperties[PendingCalculationsTablePropertyName] == null)
+                table.ExtendedProperties[PendingCalculationsTablePropertyName] = new Dictionary<DataRow, List<string>>();
+            table.ExtendedProperties[SuspendCalculationsTablePropertyName] = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension after recalculating and validating the rows changed during it. If a
+        /// calculation throws, the table stays suspended and keeps its pending changes.
+        /// </summary>
+        public static void ResumeCalculations(DataTable table)
+        {
+            var metadata = GetMetadata(table) as DataMetadata;
+            if (metadata == null)
+                throw new ArgumentException("DataTable must be created by a DataMetadata instance.", "table");
+
+            var pending = table.ExtendedProperties[PendingCalculationsTablePropertyName] as Dictionary<DataRow, List<string>>;
+            if (pending != null)
+            {
+                bool isColumnChanged = IsColumnChangedEnabled(table);
+                metadata.EnableColumnChanged(table, false);
+                try
+                {
+                    foreach (var entry in pending)
+                    {
+                        var row = entry.Key;
+                        // Deleted and removed rows have no default version; a copied table shares
+                        // the dictionary, so rows of another table are skipped too.
+                        if (row.Table != table || !row.HasVersion(DataRowVersion.Default)) continue;
+
+                        row.BeginEdit();
+                        try
+                        {
+                            metadata.applyAffectedCalculations(row, entry.Value);
+                        }
+                        finally
+                        {
+                            metadata.ApplyAllValidations(row);
+                            row.EndEdit();
+                        }
+                    }
+                }
+                finally
+                {
+                    metadata.EnableColumnChanged(table, isColumnChanged);
+                }
+            }
+
+            table.ExtendedProperties.Remove(PendingCalculationsTablePropertyName);
+            table.ExtendedProperties[SuspendCalculationsTablePropertyName] = false;
+        }
+
         public static bool IsColumnChangedEnabled(DataTable table)
         {
             // A table that never went through EnableColumnChanged reads as disabled.
